Messages looked up by key always come back as the key itself, so a form title reads "csForm" and a label reads "csVerticalLongitudeFromPole". An application has no way to provide readable texts, in any language. Let the application supply message texts per culture, replace them later, and withdraw them again. A lookup should follow the current UI culture, fall back through its parent cultures to the invariant one, and yield the key when no text is found. An application that supplies nothing must see exactly what it sees today, including for a null key.

Messages.GetString is documented as a source of localized messages, but its whole body returns the key it is given. The class comment says so openly: there is no message table, so a message stands as its own key. That is a sensible last resort, yet at present it is also the only outcome. The coordinate system setup form assigns GetString( "csForm" ) to its Text and builds captions such as GetString( "csLongitudeOfLocalPoint" ) + "#1", so the user reads raw identifiers whatever language the system runs in.

What is needed is a place for the texts to live and a rule for picking one. I want the texts to come from the application rather than be written into this class. I have no list of every key in use, and inventing wording or translations here would change what existing programs display. With tables supplied from outside, a program that supplies none keeps its present output, and one that does gets proper captions without any call site changing.

The tables are held per culture, by culture name, each a dictionary from key to text. The application hands over a CultureInfo and an IDictionary of strings through SetTable, and can withdraw a table with RemoveTable. Giving a second table for the same culture replaces the first instead of merging with it. Replacement is easier to reason about: after the call, the texts for that culture are exactly the ones just passed, with no leftovers from an earlier set. I copy the dictionary on the way in, so later changes to the caller's own object cannot alter the messages or disturb a lookup running on another thread.

The lookup starts at CultureInfo.CurrentUICulture, because these are interface texts and not number or date formats, for which CurrentCulture would be right. From there it climbs through Parent until it reaches the invariant culture, which is the usual .NET convention for resources. It lets one table for German serve Austria and Switzerland, while a small regional table overrides only the few keys that differ. A table given for the invariant culture works as the common default for every language. Asking only for the exact culture would be shorter, but each regional variant would then need a full table of its own.

Take "csForm" with the UI culture set to de-AT. Today the result is "csForm". Suppose the application supplies one table, for de, that maps "csForm" to "Koordinatensystem". The lookup finds no table for de-AT, moves to de and returns "Koordinatensystem". If the UI culture is fr-FR instead, neither fr-FR, fr nor the invariant culture has a table, and the result is "csForm" as before. With no tables at all, every key takes that second route, so existing programs see no difference.

A null key deserves care. At present GetString( null ) quietly returns null, whereas Dictionary.TryGetValue throws on a null key. Once any table on the path existed, such a call would begin to fail, so I return null keys before any lookup. A null text inside a table is treated as not found, and the search goes on to the parent culture; a caller that assigns the result to a caption then still gets something to show. An empty text is returned as it stands, since an application may want a blank caption on purpose. Keys are compared exactly, with case, because they are identifiers.

The tables are static and shared, and GetString can be called from any thread while another thread replaces a table, so all access goes through one lock. The work inside it is a few dictionary probes, bounded by the depth of the culture chain, and a lookup happens about once per caption. A scheme that swaps whole immutable snapshots would spare readers the lock, but I see no gain here that pays for the extra machinery.

One limit follows from how the texts are used. The setup form stores the returned string in its Text, so a table supplied after a form has set its captions does not change them. Applications should supply their tables at start-up, before building forms. The signature of GetString stays as it is. The comments on the class, on the method and at the head of _rtl need to describe the tables, since the present wording says none exists and that the result is always the key.

Tests should pin down the untouched case first: with no tables, "csForm" gives "csForm" and null gives null. After that come a hit in the exact culture, a hit through the parent, a regional table that lacks the key and falls through to its parent, and the invariant default. Replacing a table should drop keys that only the old one held, changing the source dictionary after SetTable should have no effect, and RemoveTable should bring the key back. Because the tables are static, each test has to withdraw what it supplies and restore the UI culture.

@@ -1,11 +1,14 @@
 namespace LorlaRel.NDK
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
     ///   Short accessors to the runtime of the kernel. The texts asked for by number are hidden
     ///   texts of the protected build: each comes back as the placeholder of the obfuscator
-    ///   runtime (eRBOVaylL), never as plain text.
+    ///   runtime (eRBOVaylL), never as plain text. Messages asked for by key are plain texts
+    ///   taken from the tables that the application supplies.
     /// </summary>
     public static class _rtl
     {
@@ -41,15 +44,65 @@
         }
 
         /// <summary>
-        ///   Localized messages by key. No message table is present, so a
-        ///   message stands as its own key (a missing resource in its plainest form).
+        ///   Localized messages by key. The application supplies the texts, one table per
+        ///   culture; a message found in no table stands as its own key (a missing resource in
+        ///   its plainest form). Supply the tables before the forms that show them are built.
         /// </summary>
         public static class Messages
         {
-            /// <summary>Message of key <paramref name="_key"/>: the key itself.</summary>
+            /// <summary>Guards the tables, which any thread may read or replace.</summary>
+            private static readonly object tablesLock = new object() ;
+
+            /// <summary>Tables of texts by key, held by the name of their culture.</summary>
+            private static readonly Dictionary<string, Dictionary<string, string>> tables =
+                new Dictionary<string, Dictionary<string, string>>() ;
+
+            /// <summary>
+            ///   Supply the texts of culture <paramref name="_culture"/>, in place of any table
+            ///   given for it before. The texts are copied.
+            /// </summary>
+            public static void SetTable( CultureInfo _culture, IDictionary<string, string> _texts )
+            {
+                Dictionary<string, string> table = new Dictionary<string, string>( _texts ) ;
+                lock( tablesLock )
+                {
+                    tables[ _culture.Name ] = table ;
+                }
+            }
+
+            /// <summary>Withdraw the texts of culture <paramref name="_culture"/>, if any.</summary>
+            public static void RemoveTable( CultureInfo _culture )
+            {
+                lock( tablesLock )
+                {
+                    tables.Remove( _culture.Name ) ;
+                }
+            }
+
+            /// <summary>
+            ///   Message of key <paramref name="_key"/> for the current UI culture, else for the
+            ///   nearest parent culture that has it, else the key itself.
+            /// </summary>
             public static string GetString( string _key )
             {
-                return _key ;
+                if( _key == null ) return _key ;
+
+                lock( tablesLock )
+                {
+                    CultureInfo culture = CultureInfo.CurrentUICulture ;
+                    while( true )
+                    {
+                        Dictionary<string, string> table ;
+                        string text ;
+                        if( tables.TryGetValue( culture.Name, out table ) &&
+                            table.TryGetValue( _key, out text ) && text != null )
+                            return text ;
+
+                        // the invariant culture ends every chain of parents
+                        if( culture.Equals( CultureInfo.InvariantCulture ) ) return _key ;
+                        culture = culture.Parent ;
+                    }
+                }
             }
         }
 
